Tidy how the managed HTTP wrappers take on the System.Net objects they adapt. Today the private request constructor builds its own HttpWebRequest while the response constructor is handed its object, and Create only passes the URI along. EndGetResponse also mixes finishing the call with deciding whether an error response can be wrapped and with assembling the HttpWebException. Each of these jobs should sit in one obvious place, so that the error rules can be read and checked alone. Callers must see no difference: same requests, same exceptions, same message, status, inner exception and response.

The two wrappers do the same kind of work but start differently. ManagedHttpWebResponse receives an HttpWebResponse and stores it. ManagedHttpWebRequest receives a Uri and calls WebRequest.CreateHttp inside its constructor, so Create, which looks like the factory, only hands the Uri on. Nothing is broken by that, but the reader has to look in two places to learn where the underlying request comes from, and the two constructors follow different rules for no visible reason.

EndGetResponse is the more awkward spot. Its success path is one forwarded call plus a cast and a wrapper. Its catch block holds three decisions at once: whether e.Response is an HttpWebResponse, whether to wrap it or pass null, and how the message, inner exception, status and response line up as arguments to HttpWebException. The last two share a single line with a conditional buried in the argument list. The comment above the method has to explain all of it, so the rule about null sits some distance from the expression that implements it.

I want each step to live with the type it concerns. Create builds the HttpWebRequest and the private constructor just stores it, matching the response side. The question of whether an exception carries a response we can wrap belongs to ManagedHttpWebResponse, so it becomes an internal static method there, FromException. The mapping from WebException to HttpWebException becomes a private static method beside EndGetResponse, named ToHttpWebException. EndGetResponse then keeps only the call and the rethrow.

The tempting alternative is a single wrapping helper for both the success and failure paths, taking any WebResponse and returning null when it is the wrong type. I reject it because the two paths treat an unexpected type differently. On success the direct cast throws InvalidCastException; on failure the as operator yields null and the exception simply carries no response. Merging them would turn a loud failure on the success path into a null return value. So the cast stays where it is, and only the tolerant conversion moves.

Take a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status code 404. The present catch block finds a non-null response, wraps it, and throws an HttpWebException with the same message, ProtocolError, the original as inner exception, and a wrapper whose StatusCode is NotFound. With the new methods, FromException returns that same kind of wrapper and ToHttpWebException puts it in the same argument position, so the result is identical. Now take one whose Status is NameResolutionFailure and whose Response is null. Today the conditional passes null; afterwards FromException returns null and the exception again carries no response.

A few details need care. ToHttpWebException returns the exception instead of throwing it, so the throw statement stays in EndGetResponse and the stack trace still begins there. FromException returns ManagedHttpWebResponse, the type the conditional has now, so the HttpWebException constructor is given an argument of the same static type. Neither helper closes the error response, just as the catch block does not close it today. Moving CreateHttp into Create does not change when it runs: it is still called before Create returns, and anything it throws still comes out of Create.

The public surface stays compatible. The HTTP client obtains its request through ManagedHttpWebRequest.Create (requestState.RequestUri), and that signature and return type are untouched. The constructor whose parameter changes is private, so no outside code can depend on it. The public response constructor stays as it is. FromException is internal because only this assembly needs it. The comments have to follow the code: the opening note should say that Create builds the request, and the rule about a null response should move next to FromException.

A test should pin down the error mapping. One case gives EndGetResponse a server error and checks the message, status, inner exception and wrapped status code; another uses a failure with no response and checks that the exception's Response is null. A small check that Create yields a request whose RequestUri equals the Uri passed in would cover the constructor change.

@@ -1,7 +1,7 @@
 /*
  * Adapts System.Net's HttpWebRequest and HttpWebResponse to IHttpWebRequest and IHttpWebResponse
  * by forwarding each property and call to the wrapped object. The constructor is private, so
- * outside code uses Create. The HttpWebRequest is built for the URI at once, so properties set
+ * outside code uses Create, which builds the HttpWebRequest for the URI at once, so properties set
  * afterwards go straight to it.
  */
 using System;
@@ -19,14 +19,18 @@
 	{
 		readonly HttpWebRequest request;
 
-		ManagedHttpWebRequest (Uri uri)
+		ManagedHttpWebRequest (HttpWebRequest request)
 		{
-			request = WebRequest.CreateHttp (uri);
+			this.request = request;
 		}
 
+		/// <summary>
+		/// Builds the HttpWebRequest for the URI and wraps it; the constructor only stores what it
+		/// is given.
+		/// </summary>
 		public static IHttpWebRequest Create (Uri uri)
 		{
-			return new ManagedHttpWebRequest (uri);
+			return new ManagedHttpWebRequest (WebRequest.CreateHttp (uri));
 		}
 
 		public Uri RequestUri { get { return request.RequestUri; } }
@@ -74,18 +78,24 @@
 		}
 
 		/// <summary>
-		/// A WebException is rethrown as HttpWebException with the same message and status and the
-		/// original as inner exception. Its response is wrapped only when it is an HttpWebResponse;
-		/// otherwise, as when no response arrived, the new exception's Response is null.
+		/// A WebException is rethrown as HttpWebException; see ToHttpWebException for what it keeps.
 		/// </summary>
 		public IHttpWebResponse EndGetResponse (IAsyncResult asyncResult)
 		{
 			try {
 				return new ManagedHttpWebResponse ((HttpWebResponse)request.EndGetResponse (asyncResult));
 			} catch (WebException e) {
-				var response = e.Response as HttpWebResponse;
-				throw new HttpWebException (e.Message, e, e.Status, response == null ? null : new ManagedHttpWebResponse (response));
+				throw ToHttpWebException (e);
 			}
+		}
+
+		/// <summary>
+		/// The new exception has the same message and status, the original as inner exception, and
+		/// the wrapped error response when there is one to wrap.
+		/// </summary>
+		static HttpWebException ToHttpWebException (WebException e)
+		{
+			return new HttpWebException (e.Message, e, e.Status, ManagedHttpWebResponse.FromException (e));
 		}
 	}
 
@@ -100,6 +110,16 @@
 		public ManagedHttpWebResponse (HttpWebResponse response)
 		{
 			this.response = response;
+		}
+
+		/// <summary>
+		/// Wraps the response that a WebException carries. Returns null when it is not an
+		/// HttpWebResponse, or when no response arrived at all.
+		/// </summary>
+		internal static ManagedHttpWebResponse FromException (WebException e)
+		{
+			var errorResponse = e.Response as HttpWebResponse;
+			return errorResponse == null ? null : new ManagedHttpWebResponse (errorResponse);
 		}
 
 		public string CharacterSet { get { return response.CharacterSet; } }
